The modulo-55 checks pin only four hand-picked points: one wrapping sum, one sum with zero, one negative difference and one equal pair. Nothing checks the upper edge or that a sum and a difference cancel each other. The tests should cover those edges and the whole 1..55 range, so that an off-by-one returning 0 or 56 anywhere in the range fails a test.

ModuloSumsWrapWithinOneToFiftyFive pins four results. SommaModulo55(50, 10) gives 5, SommaModulo55(55, 0) gives 55, DifferenzaModulo55(3, 10) gives 48 and DifferenzaModulo55(10, 10) gives 55. These show the two rules the helpers follow: they wrap modulo 55, and they map a zero remainder to 55 instead of 0. But each rule is checked at only one or two points. A sum that lands exactly on 55 from two non-zero operands is never tried. Neither is the largest sum, 55+55, nor the most negative difference, 1−55. Those are the spots where an off-by-one wrap, such as taking a plain % 55 and adding 1, or forgetting the zero case after the subtraction, would slip past the current asserts.

I want two things. First, a few named boundary cases in the existing fact, with their arithmetic spelled out in a comment in the same style as the present ones. 1+54 is 55 and must stay 55. 55+55 is 110, which is 0 mod 55, so it must become 55. 1−55 is −54, which wraps to 1. 55−1 is plainly 54. Second, a sweep over every pair a, b in 1..55. Each helper is a few arithmetic operations, so 3025 pairs cost next to nothing, and a full sweep catches a wrong branch at any point rather than at the few I happen to pick.

For the sweep I could hard-code expected values, but that would just copy the helpers' formula into the test. The test checks properties instead. Both results stay within 1..55, checked with Assert.InRange from xUnit, which the file already imports. The sum is commutative. Subtracting b from SommaModulo55(a, b) gives back a, and adding b to DifferenzaModulo55(a, b) gives back a. The inverse property holds for any correct wrap into 1..55. The sum and a differ by b modulo 55, and a is already the representative of its class in 1..55, so the round trip must land exactly on a. Take a = 1 and b = 55. The sum is 56, which wraps to 1. DifferenzaModulo55(1, 55) must then give 1 again, the same value as the new boundary assert.

Edge cases: the existing fact uses 0 as an operand. The sweep starts b at 1 because the numbers drawn are 1..55. I leave the 0 cases where they are, and I change none of the existing asserts. The new boundary values follow from the behaviour the current asserts already fix: values are reduced modulo 55, and a remainder of 0 maps to 55.

Only the test class changes. The boundary asserts go at the end of the existing modulo fact. The sweep becomes a new fact after the last test, so the Numeri tests stay untouched and in the same order. The locals in the loop keep the file's Italian naming, somma and differenza, and the comments describe the arithmetic the same way the neighbouring ones do.

@@ -69,6 +69,12 @@
             // 3−10 = −7 wraps to 48, and equal operands give 55 rather than 0.
             Assert.Equal(48, Utilities.DifferenzaModulo55(3, 10));
             Assert.Equal(55, Utilities.DifferenzaModulo55(10, 10));
+            // 1+54 lands exactly on 55 and 55+55 = 110 wraps to 55; 1−55 = −54 wraps to 1, while
+            // 55−1 is plainly 54.
+            Assert.Equal(55, Utilities.SommaModulo55(1, 54));
+            Assert.Equal(55, Utilities.SommaModulo55(55, 55));
+            Assert.Equal(1, Utilities.DifferenzaModulo55(1, 55));
+            Assert.Equal(54, Utilities.DifferenzaModulo55(55, 1));
         }
 
         [Fact]
@@ -88,5 +94,27 @@
             // Only 3 and 12 are shared, so the count is 2.
             Assert.Equal(2, numeri.ContaOccorrenze(N(3, 4, 12)));
         }
+
+        [Fact]
+        public void ModuloSumsStayInRangeAndDifferenceUndoesSum()
+        {
+            // Over every pair of numbers 1..55 both helpers land in 1..55, never 0 or 56; the sum
+            // does not depend on operand order, and subtracting b from a+b (or adding b to a−b)
+            // gives a back.
+            for (int a = 1; a <= 55; a++)
+            {
+                for (int b = 1; b <= 55; b++)
+                {
+                    int somma = Utilities.SommaModulo55(a, b);
+                    int differenza = Utilities.DifferenzaModulo55(a, b);
+
+                    Assert.InRange(somma, 1, 55);
+                    Assert.InRange(differenza, 1, 55);
+                    Assert.Equal(somma, Utilities.SommaModulo55(b, a));
+                    Assert.Equal(a, Utilities.DifferenzaModulo55(somma, b));
+                    Assert.Equal(a, Utilities.SommaModulo55(differenza, b));
+                }
+            }
+        }
     }
 }
